A data line for infCTeMultimodal can carry only one key: any further keys after the first are silently dropped from the XML. Every filled key on the line should get its own infCTeMultimodal element, so linked multimodal services are declared completely. Empty trailing fields must add nothing.

Today the command passes exactly one value to AddTag, fields[chCTeMultimodal], where chCTeMultimodal is 1. Anything at index 2 or later is never looked at, and no error is recorded for it. A line listing two linked keys therefore yields XML that declares one of them, with nothing to tell the user that the other went missing.

I keep the call for the first key exactly as it is and walk the remaining fields inside the same try. For each filled one I close the current element, open the next and call AddTag with the same group and parent text. The closing tag after the try block then serves whichever element is open last, and the existing catches cover the extra keys too. A separate loop after the closing tag would need its own copy of the error handling. Reading more lines of the data instead is riskier, because nothing here says that a later line would hold the same kind of record.

Take a line that splits into "X", "A", "B" and an empty string. At present it gives one element, for A. With the loop it gives one element for A and a second for B, while the empty last field is skipped, so a trailing separator produces no hollow element. A line that splits into "X" and "A" gives one element before and after, since the loop starts at index 2 and has nothing to visit. An empty first key still goes to AddTag as now, and a line with a single field still throws on index 1 before the loop is reached.

One consequence is that if AddTag throws for one key, the keys after it are not written; the failure is still recorded and the open element is still closed. I accept that, because the document already has an error to correct. Anyone whose lines carry stray text after the key will see it become an extra element, so it should be checked that no existing layout does this. Tests should pin down one key, two keys in order, a blank field between two keys, a trailing separator, and the single-field error. The comments that speak of a single value also need to match.

@@ -1,8 +1,9 @@
 /*
- * Emits an infCTeMultimodal element with one chCTeMultimodal child taken from field 1 of the
- * command's first data line. Execute opens the element and splits the line on the base class
- * Separator. It then passes the value to AddTag with the ConhecimentoInfServVincInfCTeMultimodal
- * group and closes the element after the try block. Failures inside the try go to
+ * Emits one infCTeMultimodal element per key on the command's first data line, each with one
+ * chCTeMultimodal child. Field 1 always gets an element, later fields only when they are filled.
+ * Execute opens the first element and splits the line on the base class Separator. It then passes
+ * each value to AddTag with the ConhecimentoInfServVincInfCTeMultimodal group and closes the
+ * last element after the try block. Failures inside the try go to
  * Engine.CreateError instead of being thrown.
  */
 using System;
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// This is the value's position in the split line; index 0 is not read.
+        /// This is the first key's position in the split line; index 0 is not read.
         /// </summary>
         private static readonly int chCTeMultimodal = 1;
 
@@ -40,6 +41,17 @@
                     AddTag("chCTeMultimodal", fields[chCTeMultimodal], sb,
                         AbstractTransformToXmlCTe400.ConhecimentoInfServVincInfCTeMultimodal,
                         "<infCTeMultimodal>");
+
+                    // Each further filled field is another key and goes into its own element.
+                    for (var i = chCTeMultimodal + 1; i < fields.Length; i++)
+                    {
+                        if (string.IsNullOrWhiteSpace(fields[i])) continue;
+
+                        sb.Append("</infCTeMultimodal><infCTeMultimodal>");
+                        AddTag("chCTeMultimodal", fields[i], sb,
+                            AbstractTransformToXmlCTe400.ConhecimentoInfServVincInfCTeMultimodal,
+                            "<infCTeMultimodal>");
+                    }
                 }
                 catch (IndexOutOfRangeException ex)
                 {
